When an Oracle delete is rejected by the database, the activity reports the error but never returns the connection it obtained. With StopOnError off, the workflow carries on and can pile up such connections. A failed delete should return its connection just as a successful one does, with the same error still reported.

The activity builds an OracleCommand on con and runs the DELETE through ExecuteReader. Returning the connection through CloseConnection is the last step, after the reader has been closed, waited on and disposed. If ExecuteReader throws, control goes straight to the handler that tracks the exception, so neither the command's disposal nor the connection's return happens. ExecuteReader is also the likeliest call to fail, because that is where Oracle sees the statement.

I want to handle the failure right at that call: dispose the command, hand the connection back with the same session value and con as on success, then rethrow with a bare throw. The outer handling still receives the original exception, so tracking and the StopOnError rule keep working on the same message. One finally around everything from the command to the reader's disposal would also cover a failure while closing the reader, but it means restructuring the whole success path for a much rarer case. Moving the return after the outer catch would be worse, since an error raised by CloseConnection would then escape tracking.

Take a DELETE against a table that does not exist. Today ExecuteReader throws, the error is tracked and con stays unreturned; ten such failures in a loop leave ten returns undone. With the change, each failure disposes its command and calls CloseConnection once before the same error is tracked. For a DELETE that matches rows, or matches none, ExecuteReader returns a reader and the rest runs as it does today, with a single return at the end.

One edge remains: if CloseConnection itself throws during the failure path, its error replaces the Oracle one, though it is still tracked. What CloseConnection does with a session that later activities share has to be checked, but it gets the same arguments as after a successful delete. A test should pin down a rejected statement with StopOnError on and off: the connection is returned once, and the reported text still carries the Oracle message. The header comment should describe the failure path too.

@@ -2,7 +2,8 @@
  * Deletes rows from an Oracle table by building the DELETE text from the table and where arguments
  * and running it on the session's connection. It has no Output argument, so success shows only as
  * the absence of a tracked error. The reader returned by execution is closed, waited on until
- * IsClosed is true, and disposed before the connection is returned through CloseConnection. Any
+ * IsClosed is true, and disposed before the connection is returned through CloseConnection. When
+ * execution itself fails, the command is disposed and the connection is returned the same way. Any
  * exception is tracked, and rethrown as a plain Exception only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -85,7 +86,20 @@
 					Oracle.ManagedDataAccess.Client.OracleCommand com = new Oracle.ManagedDataAccess.Client.OracleCommand(qry.ToString(), con);
 					// The DELETE runs through ExecuteReader, and the number of affected rows is
 					// never read.
-					Oracle.ManagedDataAccess.Client.OracleDataReader rdr = com.ExecuteReader();
+					Oracle.ManagedDataAccess.Client.OracleDataReader rdr;
+					try
+					{
+						rdr = com.ExecuteReader();
+					}
+					catch
+					{
+						// A failed DELETE never reaches the normal close below, so the connection
+						// is returned here. The rethrow leaves tracking and StopOnError to the
+						// outer catch.
+						com.Dispose();
+						RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes.PersistanceSQLUtils.CloseConnection<Oracle.ManagedDataAccess.Client.OracleConnection>(session.Get(context), con);
+						throw;
+					}
 
 					// Close comes first; the loop then waits until IsClosed reports true before
 					// the reader is disposed.
